Storage and camera access can never be obtained from inside the app when the platform reports the permission as denied. Android does this even for a permission the user has never been asked about, so on a fresh install the user is sent to the settings page without once seeing the system prompt. The user should get the system prompt first, and the offer to open settings should come only when a permission that was already denied is still denied afterwards. Access granted at the prompt should count at once. Location should behave as it does now.

The storage and camera methods treat Denied as a final answer. When the checked status is not Granted and equals Denied, they show a confirmation dialog, perhaps open the app's settings page, and return false. The system request sits below that branch, so only the remaining statuses, such as Unknown, ever reach it.

That reading of Denied fits iOS, where a permission nobody has decided on yet comes back as Unknown. It does not fit Android. There the status check in Xamarin.Essentials only looks at whether the permission is held, and gives Denied for everything that is not. A user who refused and a user who was never asked look exactly the same at this point, so the request is out of reach for the very people it is meant for.

The consequence is more than an awkward dialog. The methods return false straight after it, so the action that needed the permission does not go ahead. The barcode view model, for instance, makes its work conditional on the camera result, and the parameter and statistic view models await the storage methods in the same way. Someone on a fresh Android install has to find the switch in system settings and then start the action again.

The remedy is to change the order: request whenever the permission is not granted, and think about settings only after the platform has answered. Asking again when the user really has refused is harmless. The platform either shows its prompt once more or answers Denied without showing anything, and in both cases the returned status tells me what to do next. The location method already requests on a denied status, so this is not a new idea in the class.

I do not want the settings dialog after every refusal, though. Today a permission that starts as Unknown and is refused at the prompt simply yields false, and following a deliberate refusal with a second question would be a needless change on iOS. So the dialog depends on two facts: the status was Denied before the request, and it is Denied after it. This means the earlier status has to be kept rather than overwritten before the decision.

On Android that rule has one visible cost. The first status there is Denied, so a user who turns down the very first prompt is offered settings right afterwards. I accept this, because the same user gets that dialog today without any prompt at all. The rationale query in Xamarin.Essentials could tell a first refusal from a permanent one, but it came later than the basic permission calls, and the referenced package version would have to be checked before relying on it. The two statuses are enough to repair the main fault.

The three methods carry the same dialog with a different message each, and the new rule would have to be repeated three times as well. I prefer to put the request and the follow-up in one private generic method that takes the earlier status and the message. The generic constraint has to match what RequestAsync demands, a BasePermission with a parameterless constructor. Each public method keeps its own check and its final comparison with Granted, so names, signatures and the boolean result stay as callers know them.

The texts need care, because read and write do not use the same resource: one passes StoragePermissionNeededMessage, the other StoragePermissionNeeded. They may well say different things, so each method hands over its own entry and I do not merge them. The question stays the first argument to ConfirmAsync, the specific message the second, and the OK and Cancel labels follow as before.

Take the camera on a fresh Android install. The check gives Denied. Under the present lines the dialog opens and the result is false, whatever the user picks. Under the new lines the system prompt appears; if the user allows access, the request returns Granted, the dialog condition fails on its second half, and the method returns true. If the user refuses, the request returns Denied, the settings dialog follows and the result is false.

Now take an iOS user who has never been asked about the camera. The status is Unknown, and both the present and the new lines go to the request. A refusal gives Denied, but the earlier status was Unknown, so no dialog appears and the method returns false, just as it does now. A permission that is already Granted skips the whole block in either version, so nobody with access sees anything new.

Opening settings still does not turn into a true result. ShowSettingsUI does not wait for the user to come back, so a fresh check right after it would most likely read the old status. The shared method therefore returns the status from the request, which is Denied on that path, and the caller gets false. The user repeats the action after changing the switch, and the check then finds Granted. The comments that say a denied permission is not requested again have to go, and the remark in the location method needs new wording, since the missing dialog is now the only difference.

Tests should pin down four combinations of the status before and after the request: Denied then Granted gives true with no dialog, Denied then Denied gives false with one dialog, Unknown then Denied gives false with no dialog, and Granted at the check leads to no request. The static platform calls make this hard to cover with unit tests, so a manual pass on a freshly installed Android build and on an iOS device is probably the realistic way. That pass should also confirm that read, write and camera each show their own message.

@@ -1,8 +1,8 @@
 /*
  * Asks the platform for storage read, storage write, camera or location-when-in-use permission and
- * reports whether it ends up granted. The storage and camera methods share one pattern: an already
- * denied permission is not requested again. Instead, a dialog offers to open the app's settings
- * page and the method returns false. Other statuses that are not granted trigger a system request.
+ * reports whether it ends up granted. Every method requests a permission that is not yet granted.
+ * The storage and camera methods share one addition: if the permission was denied before the
+ * request and still is afterwards, a dialog offers to open the app's settings page.
  * The location method requests directly whenever the permission is not granted, with no dialog.
  */
 using Acr.UserDialogs;
@@ -15,28 +15,33 @@
 {
     public static class PermissionHelper
     {
+        // Requests even when the check said Denied, because Android reports that status for a
+        // permission the user was never asked about. Settings are offered only if the permission
+        // was denied before the request and still is; the status is not checked again after that.
+        private static async Task<PermissionStatus> requestOrOfferSettingsAsync<TPermission>
+            (PermissionStatus statusBefore, string neededMessage)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            var status = await Permissions.RequestAsync<TPermission>();
+
+            if (statusBefore == PermissionStatus.Denied && status == PermissionStatus.Denied
+                && await UserDialogs.Instance.ConfirmAsync
+                    (AppResources.GoToSettingsToGrantPermissionsQuestion, neededMessage,
+                    AppResources.OK, AppResources.Cancel))
+            {
+                AppInfo.ShowSettingsUI();
+            }
+            return status;
+        }
+
         public static async Task<bool> getStorageReadPermissionAsync()
         {
             var status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
 
             if (status != PermissionStatus.Granted)
             {
-                // False is returned whether or not the user chose to open settings; the status is
-                // not checked again here.
-                if (status == PermissionStatus.Denied)
-                {
-                    if (await UserDialogs.Instance.ConfirmAsync
-                        (AppResources.GoToSettingsToGrantPermissionsQuestion,
-                        AppResources.StoragePermissionNeededMessage,
-                        AppResources.OK, AppResources.Cancel))
-                    {
-                        AppInfo.ShowSettingsUI();
-                    }
-                    return false;
-                }
-                // Reached for statuses other than Granted and Denied, such as Unknown; the outcome
-                // of the system prompt decides the result.
-                status = await Permissions.RequestAsync<Permissions.StorageRead>();
+                status = await requestOrOfferSettingsAsync<Permissions.StorageRead>
+                    (status, AppResources.StoragePermissionNeededMessage);
             }
            
             return status == PermissionStatus.Granted;
@@ -48,20 +53,8 @@
 
             if (status != PermissionStatus.Granted)
             {
-                if (status == PermissionStatus.Denied)
-                {
-                    // Same flow as the read check, but the dialog shows the
-                    // StoragePermissionNeeded message.
-                    if (await UserDialogs.Instance.ConfirmAsync
-                        (AppResources.GoToSettingsToGrantPermissionsQuestion,
-                        AppResources.StoragePermissionNeeded,
-                        AppResources.OK, AppResources.Cancel))
-                    {
-                        AppInfo.ShowSettingsUI();
-                    }
-                    return false;
-                }
-                status = await Permissions.RequestAsync<Permissions.StorageWrite>();
+                status = await requestOrOfferSettingsAsync<Permissions.StorageWrite>
+                    (status, AppResources.StoragePermissionNeeded);
             }
 
             return status == PermissionStatus.Granted;
@@ -73,19 +66,8 @@
 
             if (status != PermissionStatus.Granted)
             {
-                if (status == PermissionStatus.Denied)
-                {
-                    // Same flow, with the CameraPermissionNeeded message in the settings dialog.
-                    if (await UserDialogs.Instance.ConfirmAsync
-                        (AppResources.GoToSettingsToGrantPermissionsQuestion,
-                        AppResources.CameraPermissionNeeded,
-                        AppResources.OK, AppResources.Cancel))
-                    {
-                        AppInfo.ShowSettingsUI();
-                    }
-                    return false;
-                }
-                status = await Permissions.RequestAsync<Permissions.Camera>();
+                status = await requestOrOfferSettingsAsync<Permissions.Camera>
+                    (status, AppResources.CameraPermissionNeeded);
             }
 
             return status == PermissionStatus.Granted;
@@ -94,8 +76,8 @@
         public static async Task<bool> getLocationPermissionAsync()
         {
             var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-            // Unlike the other methods, a denied status is requested again rather than answered
-            // with a settings dialog.
+            // Unlike the other methods, a permission that stays denied after the request is not
+            // followed by a settings dialog.
             if (status != PermissionStatus.Granted)
             {
                 status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
